Some city decoration fails silently. Trim whose mesh uses more material slots than it was given loses those parts in game, and avenues for a city too small to hold them come out with zero or negative length. Both should leave a console warning saying what is wrong, with the values involved. Avenues that cannot fit should be left out; incomplete trim should still appear.

Both problems have the same cause: a builder receives input it cannot honour and carries on without a word. BuildTrim sizes its material array with Mathf.Min(mats.Length, m.subMeshCount). That is right when there are spare materials, but it also hides the opposite case. With 9 materials and a mesh of 10 submeshes, used has 9 entries, and Unity does not draw the submesh at index 9. A null entry in mats is copied along just as quietly and normally shows up as the magenta error look. CityAvenues computes len as H + 0.8 - 7.3 and never looks at the sign, although its own summary says H must exceed 6.5.

For trim I want a warning and not a refusal. Most of the object is still good, and callers such as the house builder use the returned GameObject, so returning null would turn a cosmetic fault into a crash. The check therefore runs right after mb.Build and only gathers the slots that have no material. The 10-submesh example still yields the same object, but the console now names submesh 9 and says that 9 materials were given. I include the position because many houses share one trim name such as lumenHouse, and the name alone would not lead anyone to the faulty one.

Submesh indices can have gaps, since a builder may pick a high slot without using every lower one. A slot with no triangles draws nothing, so a missing material there does no harm. I skip those through GetIndexCount; comparing the two lengths alone would complain about them and would also miss null entries. Having more materials than submeshes stays silent, because the existing comment treats that as normal.

For avenues, leaving the strips out is better than clamping. With H at 6, len is -0.5 and cz is 7.05, so each box gets a negative Z size, which probably turns its faces inside out. Clamping to a small positive length would put four odd slivers in the city and still hide the bad size. Under the new lines H at 6 gives one warning carrying the value and no strips. H at 30 still gives len 23.5 and cz 19.05. The length does not depend on q, so I compute it once before the loop, which also keeps the warning from repeating four times. Writing the test as !(len > 0f) catches NaN as well.

A test should pin H at 6 producing one warning and no avenue objects, and H at 7, where len is about 0.5, producing four avenues and no warning. I would avoid asserting on exactly 6.5, where float rounding decides the sign. For trim, one case with a filled slot beyond the materials should warn and still return an object, and another with only an empty slot uncovered should stay quiet. The city caller passes its half size, which is probably well above the limit, so ordinary cities should see no difference.

@@ -196,11 +196,23 @@
             CitySign(p + q * new Vector3(-w / 2f + 0.15f, 2.15f, b - 0.05f), yaw, trade, emblem);
         }
         /// <summary>
-        /// Builds the mesh and wraps it in a static object under Root, turned about Y by yaw.
+        /// Builds the mesh and wraps it in a static object under Root, turned about Y by yaw. Warns
+        /// when a submesh with triangles has no material, but still returns the object.
         /// </summary>
         static GameObject BuildTrim(MeshBuilder mb, Material[] mats, Vector3 pos, float yaw, string name)
         {
             Mesh m = mb.Build(name);
+            string missing = "";
+            for (int i = 0; i < m.subMeshCount; i++)
+            {
+                // Slots that were skipped over hold no triangles, so they need no material.
+                if (m.GetIndexCount(i) == 0) continue;
+                if (i < mats.Length && mats[i] != null) continue;
+                missing += (missing == "" ? "" : ", ") + i;
+            }
+            if (missing != "")
+                Debug.LogWarning("Trim '" + name + "' at " + pos + " has no material for submesh " + missing
+                    + " (" + mats.Length + " materials given); those parts will be missing or magenta.");
             // Passes only as many materials as the mesh has submeshes. Example: 9 trade materials
             // on an 8-submesh mesh keep only the first 8.
             Material[] used = new Material[Mathf.Min(mats.Length, m.subMeshCount)];
@@ -345,15 +357,22 @@
 
         /// <summary>
         /// Lays four paved avenues running out from the centre, one per 90° yaw. Each runs along
-        /// local +Z from 7.3 to H + 0.8, so H must exceed 6.5 for a positive length.
+        /// local +Z from 7.3 to H + 0.8, so H must exceed 6.5 for a positive length. A smaller H
+        /// logs a warning and lays no avenues.
         /// </summary>
         static void CityAvenues(float H)
         {
+            // Example: H 30 gives len 23.5 and cz 19.05, so the strip spans z 7.3 to 30.8.
+            float len = H + 0.8f - 7.3f;
+            // Written as a negated test so that NaN is rejected too.
+            if (!(len > 0f))
+            {
+                Debug.LogWarning("City avenues skipped: half size " + H + " gives strip length " + len + ", it must exceed 6.5.");
+                return;
+            }
             for (int q = 0; q < 4; q++)
             {
                 MeshBuilder mb = new MeshBuilder().Tex(32);
-                // Example: H 30 gives len 23.5 and cz 19.05, so the strip spans z 7.3 to 30.8.
-                float len = H + 0.8f - 7.3f;
                 float cz = 7.3f + len / 2f;
                 mb.Sub(0);
                 mb.Box(new Vector3(0f, 0.015f, cz), new Vector3(4.8f, 0.03f, len));
